The stack only lets callers look at its top item. To read the second or third item from the top, they must pop and push again, or work out a bottom-based index into the indexer, which has no bounds check against the top. I want a way to read an item a given depth below the top without removing it. Reads past the last live item should follow the stack's existing empty-stack rule.

Today `Peek()` looks only at `items[top]`. When the stack is empty it returns 0.0 if `zeroWhenEmpty` was set in the constructor; otherwise it throws `InvalidOperationException` with "Invalid pop operation. Stack is empty." The only other way to read without removing is the indexer. It counts from the bottom (`items[index + bottom]`), and its comment says there is no check against `top`. A caller who wants the second item from the top has to compute `GetCount() - 2` and trust that the result is in range. Otherwise it can read stale slots beyond `top`, because `Clear` only resets the indices. For a stack used for calculator-style work, where operations look at several operands below the top, this is the missing piece.

I will add an overload, `Peek(int depth)`, where depth 0 is the top. A read past the bottom-most live item is handled the same way as an empty `Peek`. With `zeroWhenEmpty` set it returns 0.0, which suits the "missing operands count as zero" style that the flag suggests. Otherwise it throws `InvalidOperationException`. When the stack is really empty I keep the exact existing message. When it merely holds too few items I use a separate peek message, so the error does not claim the stack is empty when it is not. A negative depth is a programming error, not a stack state, so it raises `ArgumentOutOfRangeException` whatever the flag says.

The parameterless `Peek()` becomes `Peek(0)`. For depth 0 the condition `depth >= GetCount()` holds exactly when the count is 0, so the zero-or-throw behaviour and the message for an empty stack stay as they are now. I prefer this to building the new method on the indexer. The indexer's missing top check is the weakness I want to avoid, and counting from `top` stays correct after `DequeueBottom` has moved `bottom` up. The file's header comment describes what happens when the stack is empty, so it gets a sentence about the depth read.

Example: push 1, 2, 3. Now the only checked read is `Peek()` = 3. With the new lines, `Peek(1)` = 2 and `Peek(2)` = 1. `Peek(3)` returns 0.0 when the flag is set, and otherwise throws the "not enough items" message. If `DequeueBottom()` is called after those pushes, only 2 and 3 remain. `Peek(1)` gives 2 and `Peek(2)` is out of range, even though the slot at index 0 still holds 1. On an empty stack built with the default constructor, `Peek()` and `Peek(0)` both throw "Invalid pop operation. Stack is empty.", as `Peek()` does now.

Tests should cover these cases: depth 0 matches the old `Peek` in both flag modes; each depth below the top reads the right item; depth equal to the count, on both a non-empty and an empty stack, in both modes; a negative depth throwing `ArgumentOutOfRangeException`; and correct reads after `DequeueBottom` has moved `bottom`.

@@ -2,7 +2,8 @@
  * Stack of doubles held in an array between bottom and top indices, so items can leave from the
  * top or from the bottom. Both indices reset when it empties, which reuses the space; otherwise
  * the array only grows, 128 slots at a time. When empty, Pop returns 0, Peek returns 0 or throws
- * depending on the constructor flag, and DequeueBottom throws.
+ * depending on the constructor flag, and DequeueBottom throws. Peek with a depth reads below the
+ * top without removing anything and treats a depth past the bottom item like an empty stack.
  */
 using System;
 namespace NumericStacks
@@ -49,15 +50,32 @@
 
 		public double Peek()
 		{
-			if (GetCount() == 0)
+			return Peek(0);
+		}
+
+		/// <summary>
+		/// Returns the item depth places below the top without removing it; depth 0 is the top.
+		/// A depth at or past the number of live items returns 0 or throws, as Peek does when empty.
+		/// </summary>
+		public double Peek(int depth)
+		{
+			if (depth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("depth");
+			}
+			if (depth >= GetCount())
 			{
 				if (zeroWhenEmpty)
 				{
 					return 0.0;
 				}
-				throw new System.InvalidOperationException("Invalid pop operation. Stack is empty.");
+				if (GetCount() == 0)
+				{
+					throw new System.InvalidOperationException("Invalid pop operation. Stack is empty.");
+				}
+				throw new System.InvalidOperationException("Invalid peek operation. Not enough items on stack.");
 			}
-			return items[top];
+			return items[top - depth];
 		}
 
 		public double Pop()
